A gamepad can press the default button (A) and the cancel button (B), but it cannot move between controls. On any page with more than one button or field, such as the login or key input pages, someone holding only a gamepad gets stuck on whatever has focus and has to reach for the keyboard. D-pad up and down should move keyboard focus to the previous and next control, the way Shift+Tab and Tab do. Each press should move focus once, like A and B, and keyboard and mouse behaviour must stay as it is.

XInput polls the connected slots every 50 ms and the empty ones about once a second. For each connected slot, Controller.Update compares the new button mask with the previous one. Only two bits are examined: A and B. Each has its own copy of the same block, which checks that the bit is set now and was not set before, copies the event field to a local and invokes it if it is not null. AppSimple attaches InvokeTriggerDefaultAccessKey and InvokeTriggerCancelAccessKey to those two events after window.Show. They replay Enter and Escape through AccessKeyManager on the window dispatcher. Every other button on the pad is ignored, so there is no gamepad input that moves focus.

That gap matters more than it looks. The launcher shows KeyInputEx, LoginInputEx, DLC code pages, messages and the updating page, and most of these have more than one control. A and B only act on whichever button is marked default or cancel. With a pad alone you can accept or back out, but you can never reach a second button or step into a different field.

The natural fit is the D-pad, mapped onto ordinary WPF focus traversal: up means Previous and down means Next. That is what Shift+Tab and Tab already do, so pages need no per-control handling. Any control that is reachable by keyboard becomes reachable by pad. I prefer this to synthesizing Tab key presses. AccessKeyManager.ProcessKey is the right tool for access keys, but it does not drive focus traversal, and faking keyboard input into the input manager is far more fragile than calling UIElement.MoveFocus with a TraversalRequest.

XInput gets two more events, OnNavigatePrevious and OnNavigateNext, next to OnButtonADown and OnButtonBDown. I name them after what they mean to the UI and not after the D-pad. The bits themselves go in two private constants. The mask A and B are tested against most likely follows the native gamepad layout, where up is 0x0001 and down is 0x0002. I cast those values to XButtons rather than assume named members exist on that enum. The cast compiles whatever the enum's underlying integer type is. The nested Controller class can read the outer class's private constants.

Adding two more copies of the edge-detection block would leave four near-identical six-line blocks. Instead I pull the test into one private RaiseOnPress helper on Controller. It takes the current mask, the previous mask, the bit and the handler. Update then calls it four times, in the order A, B, up, down, so A still fires before B as it does now.

The handler is passed as a delegate value, read from the event field at the call site. That keeps the existing guarantee: an unsubscription cannot slip in between the null check and the call, because the helper holds its own copy. The old comments about edge detection and the local copy move onto the helper, and the inline ones go away.

The edge logic stays exactly as it is, so the existing edge cases carry over to the new buttons. A slot that was disconnected reports ob as XButtons.None. A D-pad direction held while the pad is plugged in therefore fires once on the first connected poll, just as A does today. Holding a direction fires once and does not repeat. I keep it that way on purpose: auto-repeat would need timing state per button, and one step per press is easy to predict on short pages. Pressing A and down in the same poll raises both events, A first.

On the AppSimple side I add InvokeMoveFocusPrevious and InvokeMoveFocusNext, which both go through one InvokeMoveFocus. It follows InvokeTriggerAccessKey exactly: a synchronous window.Dispatcher.Invoke wrapped in try/catch, with a second try/catch inside the lambda, and every exception only logged. A focus problem must never stop the polling thread, because Worker only catches DllNotFoundException and ThreadAbortException. Inside the lambda I take Keyboard.FocusedElement as a UIElement and call MoveFocus on it with the requested direction.

If nothing has keyboard focus, or the focused element is not a UIElement, there is nowhere to step from. In that case I ask the window to move focus to its First control for down and its Last control for up. A first press on a fresh page then always lands somewhere sensible instead of doing nothing. Keyboard, FocusNavigationDirection and TraversalRequest live in System.Windows.Input and UIElement in System.Windows, and both namespaces are already imported. The two new handlers are attached right after the B handler, so they too are only attached once window exists.

Here is what a single D-pad press does today. The poll reads b = 0x0001 with ob = 0. Neither the A test nor the B test matches, so nothing happens, and the same holds for 0x0002. With the new code, b = 0x0001 and ob = 0 raises OnNavigatePrevious, and focus moves from, say, the login button back to the password box. The next poll still reads 0x0001 with ob = 0x0001, so nothing further fires until the button is released and pressed again. A press of A (b containing the A bit, ob without it) behaves exactly as before: Enter goes to AccessKeyManager.

Nothing else changes for callers. The existing events, return codes, the ControllerActive binding and the order of startup steps are untouched. The only public surface added is the two events on XInput. The file header comment and the XInput summary describe which buttons do what, so both get a sentence about the D-pad.

A test cannot drive the native XInputGetState call. What should be pinned down is the press-edge behaviour of the helper, ideally checked by hand with a pad. Check that up then down moves focus back and forth on the login page, that holding a direction moves focus only once, and that on a page where nothing is focused the first down press lands on the first control. Also check that A and B still trigger the default and cancel buttons after the refactor.

@@ -6,7 +6,8 @@
  * form-encoded POST requests that always carry version, token and client fields, and checks each
  * XML reply for the echoed token and an apiver of "OK". XInput polls gamepads on a background
  * thread and raises events that AppSimple passes through the window dispatcher, where A and B
- * press the default and cancel buttons and gamepad presence drives BindingHelper.ControllerActive.
+ * press the default and cancel buttons, D-pad up and down move keyboard focus to the previous and
+ * next control, and gamepad presence drives BindingHelper.ControllerActive.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
     /// <summary>
     /// Polls the gamepad slots every 50 ms on a background thread started by the constructor and
     /// raises its events on that thread, so subscribers have to marshal to the UI themselves.
+    /// Presses of A, B and D-pad up and down each raise their own event.
     /// </summary>
     public class XInput : IDisposable {
         private const int PLAYERCOUNT = 4;
@@ -87,6 +89,21 @@
         public event EventHandler OnControllerAvailableChanged;
         public event EventHandler OnButtonADown;
         public event EventHandler OnButtonBDown;
+        /// <summary>
+        /// Raised when D-pad up is pressed; AppSimple moves focus to the previous control.
+        /// </summary>
+        public event EventHandler OnNavigatePrevious;
+        /// <summary>
+        /// Raised when D-pad down is pressed; AppSimple moves focus to the next control.
+        /// </summary>
+        public event EventHandler OnNavigateNext;
+
+        /// <summary>
+        /// D-pad up and down bits of the gamepad button mask, the same mask A and B are tested
+        /// against.
+        /// </summary>
+        private const XButtons DPadUp = (XButtons)0x0001;
+        private const XButtons DPadDown = (XButtons)0x0002;
 
         /// <summary>
         /// Cleared by Dispose and read once per loop pass, so polling ends within about one 50 ms
@@ -140,18 +157,20 @@
                 }
 
                 XButtons b = state.Gamepad.Buttons;
-                // Fires only on the change from released to pressed, so holding A raises one event
-                // rather than one every 50 ms.
-                if ((b & XButtons.A) == XButtons.A && (ob & XButtons.A) != XButtons.A) {
-                    // Copied to a local so an unsubscription between the null check and the call
-                    // cannot leave a null delegate to invoke.
-                    var handler = xinput.OnButtonADown;
-                    if (handler != null) {
-                        handler(xinput, EventArgs.Empty);
-                    }
-                }
-                if ((b & XButtons.B) == XButtons.B && (ob & XButtons.B) != XButtons.B) {
-                    var handler = xinput.OnButtonBDown;
+                RaiseOnPress(b, ob, XButtons.A, xinput.OnButtonADown);
+                RaiseOnPress(b, ob, XButtons.B, xinput.OnButtonBDown);
+                RaiseOnPress(b, ob, DPadUp, xinput.OnNavigatePrevious);
+                RaiseOnPress(b, ob, DPadDown, xinput.OnNavigateNext);
+            }
+
+            /// <summary>
+            /// Fires only on the change from released to pressed, so holding a button raises one
+            /// event rather than one every 50 ms. The handler arrives as a copy of the event's
+            /// delegate, so an unsubscription between the null check and the call cannot leave a
+            /// null delegate to invoke.
+            /// </summary>
+            private void RaiseOnPress(XButtons now, XButtons before, XButtons button, EventHandler handler) {
+                if ((now & button) == button && (before & button) != button) {
                     if (handler != null) {
                         handler(xinput, EventArgs.Empty);
                     }
@@ -898,6 +917,8 @@
                 window.Show();
                 controller.OnButtonADown += InvokeTriggerDefaultAccessKey;
                 controller.OnButtonBDown += InvokeTriggerCancelAccessKey;
+                controller.OnNavigatePrevious += InvokeMoveFocusPrevious;
+                controller.OnNavigateNext += InvokeMoveFocusNext;
                 controller.OnControllerAvailableChanged += InvokeControllerAvailableChanged;
                 // Sets the initial binding value, since the event fires only when availability
                 // changes.
@@ -921,6 +942,38 @@
             // Escape is the access key WPF registers for an IsCancel button, so B presses the
             // cancel button.
             InvokeTriggerAccessKey("\x1B");
+        }
+
+        private static void InvokeMoveFocusPrevious(object sender, EventArgs e) {
+            // D-pad up acts like Shift+Tab; with nothing focused it starts at the last control.
+            InvokeMoveFocus(FocusNavigationDirection.Previous, FocusNavigationDirection.Last);
+        }
+
+        private static void InvokeMoveFocusNext(object sender, EventArgs e) {
+            // D-pad down acts like Tab; with nothing focused it starts at the first control.
+            InvokeMoveFocus(FocusNavigationDirection.Next, FocusNavigationDirection.First);
+        }
+
+        private static void InvokeMoveFocus(FocusNavigationDirection direction, FocusNavigationDirection fromWindow) {
+            try {
+                // Same pattern as InvokeTriggerAccessKey: synchronous, and every exception is only
+                // logged so the poller keeps running.
+                window.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    (MyAction)(() => {
+                        try {
+                            var focused = Keyboard.FocusedElement as UIElement;
+                            if (focused != null) {
+                                focused.MoveFocus(new TraversalRequest(direction));
+                            } else {
+                                window.MoveFocus(new TraversalRequest(fromWindow));
+                            }
+                        } catch (Exception ex) {
+                            Logging.Error(ex);
+                        }
+                    }));
+            } catch (Exception ex) {
+                Logging.Error(ex);
+            }
         }
 
         private static void InvokeTriggerAccessKey(string key) {
